The USA stock and sale lookups each spell out the whole request twice, once for "MEMO" and once for everything else, although only the endpoint path differs. Each lookup should state its request once, so the copies cannot drift apart. Endpoints, payloads and results must stay the same.

Both lookups decide where to post by comparing StockType with "MEMO", and each branch then repeats a complete UploadString call: the StockFeedApiUrl setting with its fallback address, the "POST" argument and jsonString. The only real difference between the branches is the path at the end. Anyone changing the fallback or the body argument has to do it in two branches per method, and a slip in one would affect only one stock type. The starting value given to sK is never used either, since both branches overwrite it.

I want the condition to choose only what varies. A conditional expression picks the path into a local, and a single UploadString call follows, with sK declared where it gets its value. I considered one helper shared by both lookups, but their path pairs differ, so it would need both paths or an already chosen one passed in, and that is more machinery than two short statements deserve. The setting lookup and its fallback text stay exactly as they are.

The comparison must keep its meaning. With StockType "MEMO", the stock lookup posts to /botswana-inhand-onmemo today and still does; with "CONS", which callers also pass, it posts to /consign-inhand-onmemo before and after. In the sale lookup the same two values give /botswana-sold and /consign-sold. Lower-case "memo" or null fails the equality test and falls to the consign path in both forms, so the existing comments about exact matching remain true. The headers are set before this point and the reply is deserialized from sK afterwards, so neither step needs touching.

A test should point StockFeedApiUrl at a local listener and record the path, method and body for "MEMO", "CONS" and "memo" in both lookups. That pins down the four paths and the case-sensitive choice, which is where a mistake here would show, for example if the two paths were swapped in the conditional expression.

@@ -501,17 +501,10 @@
                     clientSearch.Headers[HttpRequestHeader.Authorization] = "Bearer " + User.token;
                     clientSearch.Encoding = System.Text.Encoding.UTF8;
 
-                    string sK = string.Empty;
                     // The comparison is exact and case-sensitive: "MEMO" selects the botswana
                     // endpoint, and every other value, "memo" included, selects the consign one.
-                    if (StockType == "MEMO")
-                    {
-                        sK = clientSearch.UploadString((System.Configuration.ConfigurationManager.AppSettings["StockFeedApiUrl"] ?? "http://stockfeed.example/api/belgium") + "/botswana-inhand-onmemo", "POST", jsonString);
-                    }
-                    else
-                    {
-                        sK = clientSearch.UploadString((System.Configuration.ConfigurationManager.AppSettings["StockFeedApiUrl"] ?? "http://stockfeed.example/api/belgium") + "/consign-inhand-onmemo", "POST", jsonString);
-                    }
+                    string endpoint = StockType == "MEMO" ? "/botswana-inhand-onmemo" : "/consign-inhand-onmemo";
+                    string sK = clientSearch.UploadString((System.Configuration.ConfigurationManager.AppSettings["StockFeedApiUrl"] ?? "http://stockfeed.example/api/belgium") + endpoint, "POST", jsonString);
 
                     js = Newtonsoft.Json.JsonConvert.DeserializeObject<RootObjectOS>(sK.ToString());
                 }
@@ -546,16 +539,9 @@
                 clientSearch.Headers[HttpRequestHeader.ContentType] = "application/json";
                 clientSearch.Headers[HttpRequestHeader.Authorization] = "Bearer " + User.token;
                 clientSearch.Encoding = System.Text.Encoding.UTF8;
-                string sK = string.Empty;
                 // Exact match on "MEMO" selects botswana-sold; anything else goes to consign-sold.
-                if (StockType == "MEMO")
-                {
-                    sK = clientSearch.UploadString((System.Configuration.ConfigurationManager.AppSettings["StockFeedApiUrl"] ?? "http://stockfeed.example/api/belgium") + "/botswana-sold", "POST", jsonString);
-                }
-                else
-                {
-                    sK = clientSearch.UploadString((System.Configuration.ConfigurationManager.AppSettings["StockFeedApiUrl"] ?? "http://stockfeed.example/api/belgium") + "/consign-sold", "POST", jsonString);
-                }
+                string endpoint = StockType == "MEMO" ? "/botswana-sold" : "/consign-sold";
+                string sK = clientSearch.UploadString((System.Configuration.ConfigurationManager.AppSettings["StockFeedApiUrl"] ?? "http://stockfeed.example/api/belgium") + endpoint, "POST", jsonString);
                 js = Newtonsoft.Json.JsonConvert.DeserializeObject<RootObjectOS>(sK.ToString());
             }
             return js;
